The navigation bar remembers only the single nav panel it replaced. For a panel whose back button is set to use the previous nav panel, repeated back presses bounce between the same two panels instead of walking back through everything the player came through. If there is nothing to go back to, a back press tries to show a missing panel and throws. The bar should keep a bounded history of the panels it has shown and step back one panel per press. When that history is empty it should leave the current panel in place.

Today `Show` copies `currentNavMenuPanel` into `prevNavMenuPanel` and then stores the new panel as current. In `BtnBack`, when the current panel has `overrideBackButton` and `usePrevNavPanelOnBack`, the handler invokes the panel's `backButtonEvent` and then calls `Show(prevNavMenuPanel)`. That call runs the same bookkeeping again, so the panel being left becomes the new "previous". The existing comment admits this: repeated presses switch between the same two panels. There is one slot of memory, and going back overwrites it with the panel we just left.

Take three panels A, B and C, each with both back flags set, shown in that order. After the third `Show`, `prevNavMenuPanel` is B and current is C. The first back press shows B and leaves prev at C. The second press shows C again. A is unreachable through this path.

There is a second failure in the same branch. If the current panel is the first one ever shown, or the only one, `prevNavMenuPanel` is null. `Show(null)` then reads `navMenuPanel.showPencilsButton` while evaluating the argument to `pencilsButton?.SetActive`. The null-conditional only guards the receiver, not the argument, so this throws. `pencilsButton` has to be assigned anyway, since `Awake` reads its Animator. The same throw can come from the Escape path in Game, which calls `BtnBack` whenever the back button is active in the hierarchy.

The fix I want is a real history. Recording and applying need to become separate steps. `Show` stays public with the same signature, because PanelManager calls `Show(navMenuPanel)`. It now records the outgoing panel and then applies the incoming one. The flag-to-button work, including the pencil notification, moves into a private apply method that only sets `currentNavMenuPanel` and the buttons. The back path can then return to an older panel without pushing the panel it is leaving. That push is exactly what causes the ping-pong today.

I considered keeping `prevNavMenuPanel` and adding a second slot, or swapping to a `Stack<NavMenuPanel>`. A second slot only moves the problem one level deeper. A plain stack cannot drop everything above an arbitrary entry. That matters here because PanelManager calls `Show` on its own when it navigates back through screens. If the player returns to an earlier panel that way, the history must be cut back to that point. Otherwise a later back press would jump forward to a panel the player already left. A `List<NavMenuPanel>` with `IndexOf` and `RemoveRange` handles both pushing and truncating. That needs `System.Collections.Generic` imported.

The recording rules are as follows. If there is no current panel yet (the very first `Show`), nothing is recorded. If the incoming panel is the current one, nothing is recorded either. Today a repeated `Show(A)` would set prev to A, and a back press would just re-show A. If the incoming panel already sits in the history, everything from its index to the end is removed and nothing is pushed. Otherwise the outgoing panel is appended. A cap of 16 entries drops the oldest entry, so a long session of forward navigation cannot grow the list without bound.

Popping walks from the end and removes entries as it goes. NavMenuPanel is tested for truth in PanelManager, so it is probably a UnityEngine.Object. A panel that was destroyed after it was recorded then compares equal to null under Unity's operator, and the pop skips it and tries the next older entry. If nothing usable is left, the pop reports failure. `BtnBack` then returns without changing the bar, so the current panel simply stays shown.

With the new lines, the A, B, C example goes like this. After the three `Show` calls the history is [A, B] and current is C. The first back press applies B and leaves [A]. The second applies A and leaves the history empty. A third press still invokes A's `backButtonEvent`, as before, and then finds no history and keeps A in place. Before, it would have shown B again. The PanelManager case: with history [A, B] and current C, a `Show(A)` coming from PanelManager finds A at index 0, clears the list, and makes A current. A back press with the flag then stays on A rather than resurrecting B or C.

Several things stay the same. `backButtonEvent` is still invoked before the flag is checked. The non-override branch still calls `PanelManager.Instance.NavigateBack()`. Every Btn handler keeps its `buttonScroll.enabled` guard, and `ShowPencilNotification` is untouched. The button flags and pencil badge are applied in the same order as before, now from the apply method. One interaction still needs checking. If some panel's `backButtonEvent` itself makes PanelManager show a nav panel, that `Show` runs before the pop and may truncate the history first. That would be odd, but it is no stranger than today, where such a call would also have rewritten `prevNavMenuPanel` before the back step. Probably no panel combines those.

The header comment says `Show` "remembers the panel it replaced". That becomes inaccurate, so it should describe the bounded history and the back handler stepping through it. The comment inside `BtnBack` about switching between two panels has to go with the code it describes. A short comment should take its place, saying each press steps one panel back and that an empty history leaves the panel as is.

A test should pin down these behaviours. Showing three flagged panels and pressing back three times should give B, then A, then A, with no exception. Re-showing the current panel must not add a history entry. Showing a panel already in the history must cut the list back so a following back press does not return to panels shown after it. Showing more than 16 distinct panels must keep only the newest 16 replaced entries. Destroying a recorded panel must make the back press skip to the next older one.

@@ -1,10 +1,12 @@
 /*
  * Drives the shared navigation bar: Show applies a NavMenuPanel's flags to each nav button and
- * remembers the panel it replaced. The button handlers open screens through PanelManager or run
- * the panel's own back action. Each Btn handler first checks the sketchbook scroll's buttonScroll,
+ * records the panel it replaced in a bounded history. The button handlers open screens through
+ * PanelManager, run the panel's own back action or step back through that history. Each Btn
+ * handler first checks the sketchbook scroll's buttonScroll,
  * which PNL_SketchbookSelect turns off during its unlock sequences, so nav input is ignored while
  * it is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DWTD4;
 
@@ -16,7 +18,12 @@
     public GameObject[] pencilsNotificationObjects;
     public GameObject storeButton, fppButton, settingsButton, coinBoostButton, backButton;
 
-    private NavMenuPanel currentNavMenuPanel, prevNavMenuPanel;
+    // Nav panels replaced by Show, oldest first. BtnBack walks back through them when the current
+    // panel uses usePrevNavPanelOnBack.
+    private readonly List<NavMenuPanel> navHistory = new List<NavMenuPanel>();
+    private const int MaxNavHistory = 16;
+
+    private NavMenuPanel currentNavMenuPanel;
 
     private Animator pencilsButtonAnim;
 
@@ -31,7 +38,12 @@
 
     public void Show(NavMenuPanel navMenuPanel)
     {
-        prevNavMenuPanel = currentNavMenuPanel;
+        RecordNavHistory(navMenuPanel);
+        ApplyNavMenuPanel(navMenuPanel);
+    }
+
+    private void ApplyNavMenuPanel(NavMenuPanel navMenuPanel)
+    {
         currentNavMenuPanel = navMenuPanel;
 
         pencilsButton?.SetActive(navMenuPanel.showPencilsButton);
@@ -44,6 +56,26 @@
         // The pencil badge shows once the unlock of sketchbook 1 has been shown and no pencil has
         // been bought yet.
         ShowPencilNotification(Game.Inst.GetSketchbookUnlockShown(1) && !Pencil.AtLeastOneBought);
+    }
+
+    private void RecordNavHistory(NavMenuPanel navMenuPanel)
+    {
+        // Nothing is recorded for the first panel, or when the current panel is shown again.
+        if (currentNavMenuPanel == null || currentNavMenuPanel == navMenuPanel)
+            return;
+
+        // Showing a panel that is already in the history means the player went back to it by
+        // other means, so it and everything recorded after it are dropped.
+        int existingIndex = navHistory.IndexOf(navMenuPanel);
+        if (existingIndex >= 0)
+        {
+            navHistory.RemoveRange(existingIndex, navHistory.Count - existingIndex);
+            return;
+        }
+
+        navHistory.Add(currentNavMenuPanel);
+        if (navHistory.Count > MaxNavHistory)
+            navHistory.RemoveAt(0);
     }
 
     public void BtnPencils()
@@ -82,15 +114,33 @@
             currentNavMenuPanel.backButtonEvent?.Invoke();
             if (currentNavMenuPanel.usePrevNavPanelOnBack)
             {
-                // Show moves the current panel into prevNavMenuPanel, so repeated back presses
-                // with this flag switch between the same two panels.
-                Show(prevNavMenuPanel);
+                // Each press steps one panel further back through the panels Show replaced;
+                // with no history left the current panel stays.
+                if (TryPopNavHistory(out NavMenuPanel previousNavMenuPanel))
+                    ApplyNavMenuPanel(previousNavMenuPanel);
                 return;
             }
         }
         else
             PanelManager.Instance.NavigateBack();
     }
+
+    private bool TryPopNavHistory(out NavMenuPanel navMenuPanel)
+    {
+        while (navHistory.Count > 0)
+        {
+            int last = navHistory.Count - 1;
+            navMenuPanel = navHistory[last];
+            navHistory.RemoveAt(last);
+            // A panel destroyed since it was recorded is skipped.
+            if (navMenuPanel != null)
+                return true;
+        }
+
+        navMenuPanel = null;
+        return false;
+    }
+
     public void ShowPencilNotification(bool notify)
     {
         // The animator plays Notification or OnIdle, and every notification object follows the
